The host load data only ever reports the group before the current one, while the session view already accepts a group query parameter. A page showing an earlier group's sessions cannot fetch that same group's load values. The load data should honour the same group parameter, keeping the previous group as the default.

In `hostloaddata`, `currentgroup` is always `globals.getgroup(DateTime.Now) - 1`. Its epoch, `currentepoch`, is the x value searched for in every history series. A request's `group` value is never read here, even though `hostloadusers` reads it for the session rows. If a caller asks for sessions of group 100 and then for load with group=100, the sessions belong to group 100 but the load figures belong to whatever group is "now minus one". The two halves of the page disagree.

I want the load path to treat `group` the way `hostloadusers` does. It defaults to the previous group, is replaced when the parameter is present, and is parsed with `long.Parse`. Reusing exactly that pattern keeps the two modes consistent, including how they fail: a non-numeric group throws before any output in both. I considered adding a separate parameter name for the load mode, but one name for one concept is clearer to callers.

The cache check must stay as it is. It compares the live current group with `globals.historygenerated`, and that is about whether the cached history is fresh, not which group is asked for. So only its comment changes, to say "the current group" rather than "this group", which would now be ambiguous. A requested group with no point in the cached series probably ends in the existing catch path and writes "0|" for each server, the same as any missing point today. The header comment also needs to mention the parameter. Requests without `group` are unaffected.

For example, with servers ["a","b"] and group=100, the present code looks up the epoch of the previous live group and ignores 100. The new code looks up `globals.convertoepoch(100)` in each series. Without a group parameter both versions give, for example, "12|0|". A test should pin down that omitting `group` gives today's output, and that a given group selects that epoch's values.

@@ -1,7 +1,8 @@
 /*
  * Serves plain-text data for the host load page. With showusers it returns one time group's
  * session rows as JSON, keeping only hosts in the server list. Otherwise it reads a JSON array of
- * server names and writes each server's load value for the previous group, separated by pipes.
+ * server names and writes each server's load value for the previous group, or for the group
+ * named by a group parameter, separated by pipes.
  * Cached history is reused while the current group is unchanged and regenerated when it moves on.
  */
 namespace StatServer
@@ -56,12 +57,21 @@
             var stringservers = Newtonsoft.Json.JsonConvert.DeserializeObject<string[]>(context.Request["servers"]);
 
             List<history> groupdata = new List<history>();
+            // Defaults to the group before the current one, matching the showusers output; a group
+            // query parameter replaces it and must parse as a long, so a page can fetch the load
+            // of the same group it fetched sessions for.
             long currentgroup = globals.getgroup(DateTime.Now) - 1;
+
+            if (context.Request["group"] != null)
+            {
+                currentgroup = long.Parse(context.Request["group"]);
+            }
+
             // The epoch of that group is the x value looked up in each history series.
             long currentepoch = globals.convertoepoch(currentgroup);
 
-            // The cache counts as current only when it was generated for this group. If
-            // regenerating it fails, nothing is written.
+            // The cache counts as current only when it was generated for the current group,
+            // whichever group is requested. If regenerating it fails, nothing is written.
             if (globals.getgroup(DateTime.Now) == globals.historygenerated)
             {
                 groupdata = globals.lasthistory;
